The "last-updated" value on the root element is written with the machine's current culture and read back with whatever culture is active at read time. A database saved on a machine with one regional format can be misread or fail to load on a machine with another, and dates like 3/5 can silently swap day and month. The version number has the same culture dependence, in a milder form. New writes should use a culture-independent form that reads back identically everywhere. Existing files written in the old local format must still load.

Today the `LastTimeUpdated` setter stores `value.ToString()`, and the getter returns `DateTime.Parse(attr.Value)`. Both use the current culture. The comment above the setter says they match, but that only holds when the same culture writes and reads. The database is an XML file at `FilePath`, so it can be copied between machines or read after the user changes regional settings. In that case the text on disk was produced under one culture and is parsed under another.

Take an en-US machine that stores 5 March 2024, 14:30. The attribute holds "3/5/2024 2:30:00 PM". A de-DE reader runs `DateTime.Parse` with its own day-first rules, so it probably either reads 3 May or throws a `FormatException` out of a plain property getter. The first outcome is worse because nothing signals it. The `Version` property has the same pattern with `Int32.Parse(attr.Value)` and `value.ToString()`. Digits are the same in every culture, so the risk there is only the negative sign. It is still worth making it explicit so both metadata values follow one rule.

The fix is to write culture-independent text and to read it back without depending on the reader's culture. For dates I use the round-trip "o" format with `CultureInfo.InvariantCulture`. It is ISO 8601 with full precision and keeps the `DateTimeKind`. The same instant therefore comes back unchanged, and a local time keeps its offset. The 5 March example with an unspecified kind would be stored as "2024-03-05T14:30:00.0000000". With `TryParseExact` and `DateTimeStyles.RoundtripKind` it reads back as 5 March on any machine.

The stored format does change for new writes, so compatibility matters in both directions. Existing files hold current-culture text, and those must keep loading. The reader therefore tries the exact round-trip format first. If that fails, it tries `DateTime.TryParse` with the current culture, which is exactly what the old getter did, so a legacy value written on the same machine gives the same result as before. As a last resort it uses `DateTime.Parse` with the invariant culture. That covers legacy files from another machine whose text happens to be invariant-readable. If nothing recognises the text, it still throws `FormatException`, as the old getter did. In the other direction, an older build of the program would read a new file with `DateTime.Parse`, and that probably accepts ISO 8601 text under any culture. Files written by this version should therefore remain readable there.

One alternative is to keep writing current-culture text and only make parsing more tolerant. That does not fix the ambiguity, because "3/5/2024" cannot be interpreted correctly without knowing who wrote it. Another is to store `ToOADate()` as a number, since the getter already uses `DateTime.FromOADate(0)` as its fallback. But OA dates lose the kind and have coarse precision, and the text would stop being readable to a person looking at the XML. Round-trip ISO text avoids both problems.

While I am in these properties, I also want to remove the repeated `(GetAttribute(...) ?? CreateAttribute(...)).Value = ...` expression. I will put it into a protected helper that sets an attribute value, creating the attribute if needed, with a matching helper that reads a value or returns null. The two setters then read as one call each. Subclasses that add their own metadata attributes can use the same path instead of copying the idiom. The date formatting and parsing also go into protected static helpers with one shared format constant. That keeps the writer and the reader from drifting apart, and a subclass storing another timestamp gets the same behaviour.

The behaviour of the getter around a missing attribute stays exactly as it is. A missing attribute still gets an empty one created and returns OA date zero. An empty value still falls back to the file's `LastWriteTime`. Only the final parse changes. `Version` keeps returning 0 for a missing attribute and still throws on non-numeric text, because `Int32.Parse` is kept and only given `NumberStyles.Integer` and the invariant culture. That is the same style set as the default overload, so whitespace and a leading sign behave as before. The setter formats with the invariant culture too. `GetAttribute`, `CreateAttribute`, `SelectNodes` and `SelectSingleNode` keep their signatures. The derived database classes query through `SelectNodes` and `SelectSingleNode` with paths like "glview/extensions/ext", so they are unaffected.

Edge cases to keep in mind: `DateTime.MinValue` and `MaxValue` round-trip fine in "o". A value with `DateTimeKind.Utc` is written with a trailing "Z" and comes back as UTC. A local value is written with an offset, and `RoundtripKind` returns it as local time, converted if the reading machine sits in another zone. That conversion is the correct meaning of "last updated". A legacy value that happens to look like ISO text but without the seven fractional digits will not match "o" exactly. It then falls through to the culture parse, which handles it as the old code did.

I need the `System.Globalization` import for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The header comment should say the metadata is now stored culture-independently. The setter's comment about matching cultures is now false and has to be replaced with one describing the round-trip format and the legacy fallback.

A test should pin down several things. Writing a date under one culture and reading it under another gives back the identical `DateTime`, including its `Kind`. A hand-written legacy value such as "3/5/2024 2:30:00 PM" still reads as 5 March when the current culture is en-US. Unparseable text still throws `FormatException`. A version of 7 still stores "7". The missing and empty attribute paths of `LastTimeUpdated` still return OA date zero and the file's write time respectively.

@@ -2,12 +2,14 @@
  * Reads and writes metadata attributes on the root "glview" element of the XML document in
  * m_Document, which must be loaded before any property is used. Protected helpers run XPath
  * queries against that document. Version and LastTimeUpdated read attributes through these helpers
- * and create missing ones when written.
+ * and create missing ones when written. Both are stored culture-independently so a file written
+ * under one regional setting reads back unchanged under another.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 
 namespace openglex
@@ -40,6 +42,37 @@
             attr.Value = value;
             return attr;
         }
+        protected string GetAttributeValue(string element, string attribute)
+        {
+            var attr = GetAttribute(element, attribute);
+            return attr != null ? attr.Value : null;
+        }
+        protected void SetAttributeValue(string element, string attribute, string value)
+        {
+            // Reuses the attribute when present and appends it otherwise.
+            (GetAttribute(element, attribute) ?? CreateAttribute(element, attribute)).Value = value;
+        }
+
+        // Dates are written in the round-trip format with the invariant culture, so the text does
+        // not depend on the regional settings of the machine that wrote it.
+        protected const string DATE_FORMAT = "o";
+        protected static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+        protected static DateTime ParseDate(string value)
+        {
+            DateTime result;
+            // Values written by this class use the round-trip format and keep their DateTimeKind.
+            if (DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            // Older files hold the current-culture text of DateTime.ToString().
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            // Last resort for older files written under another culture; throws FormatException
+            // when nothing recognises the text.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
 
         public int Version
         {
@@ -49,13 +82,13 @@
                 // A missing attribute reads as 0, while a non-numeric value makes Int32.Parse
                 // throw.
                 if(attr!=null)
-                    return Int32.Parse(attr.Value);
+                    return Int32.Parse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 else return 0;
             }
             set
             {
                 // The attribute is created when the file lacks it.
-                (GetAttribute(ROOT_NAME, "version") ?? CreateAttribute(ROOT_NAME, "version")).Value = value.ToString();
+                SetAttributeValue(ROOT_NAME, "version", value.ToString(CultureInfo.InvariantCulture));
             }
         }
         public DateTime LastTimeUpdated
@@ -77,13 +110,15 @@
                     FileInfo finfo = new FileInfo(FilePath);
                     return finfo.LastWriteTime;
                 }
-                return DateTime.Parse(attr.Value);
+                // The round-trip format is tried first; current-culture text from older files is
+                // still accepted.
+                return ParseDate(attr.Value);
             }
-            // ToString formats with the current culture, which is the same culture DateTime.Parse
-            // uses in the getter.
+            // Written in the culture-independent round-trip format, which the getter reads back
+            // unchanged on any machine.
             set
             {
-                (GetAttribute(ROOT_NAME, "last-updated") ?? CreateAttribute(ROOT_NAME, "last-updated")).Value = value.ToString();
+                SetAttributeValue(ROOT_NAME, "last-updated", FormatDate(value));
             }
         }
 
